Every property of the DistributionGroup model spells out the same setter by hand: compare with the current value, return if nothing changed, store, then raise the change notification under its own name. That rule is repeated seven times, in two spellings, and each copy names its property again, so one slip in a copied setter would leave a bound view stale. The rule should be stated in one place, with each property saying only what it stores. Public properties, their types, what counts as a change, and which notifications are raised and when must all stay exactly as they are.

The seven properties of DistributionGroup all have a setter with the same shape. It tests the incoming value against the backing field, returns early if they match, assigns the field, and calls OnPropertyChanged with nameof of the property. Nothing in any of them is specific to a distribution group. The only things that vary are the field, the name, and the way equality is written.

That repetition is the weakness. Each setter mentions its field twice and its property name once more inside nameof, so a new property means copying a block and correcting three places. The compiler catches none of the likely slips: a setter that compares against _projectId but assigns _businessUnitId compiles, since both properties are long, and so does a nameof that still points at the property it was copied from. The present setters are all correct, so this is about keeping them that way and making the class quicker to read.

The equality test comes in two spellings. DistributionGroupId, EnterpriseId, BusinessUnitId, ProjectId and PrimaryUserId use the == operator, while Description and MemberPreview call string.Equals with StringComparison.Ordinal. A reader has to stop and work out whether the difference means anything. It doesn't: both mean that the value is the same, and for strings the ordinal comparison is the plain character by character one.

I want one private generic method, SetAndNotify, that takes the backing field by ref and the new value, and holds the compare, store and notify steps. Each setter then becomes a single expression that passes its field and value. The getters are already expression-bodied, so a one-line set accessor sits naturally beside them and needs no newer language feature than the class already relies on.

For the comparison I use EqualityComparer<T>.Default, because it gives the present answer for every type involved. For Guid, int and long it goes to the type's own equality, which agrees with ==. For string it is ordinal and accepts null on either side, the same as string.Equals with StringComparison.Ordinal. For the Guid? behind PrimaryUserId it treats two nulls as equal and a null against a value as different, which is what the lifted == operator does. A static object.Equals call would give the same results but would box the ids and numbers on every assignment, so I prefer the typed comparer.

The property name can come from CallerMemberName. Inside a set accessor the compiler fills that parameter with the name of the property, so a call made from the ProjectId setter passes "ProjectId", the same string nameof(ProjectId) gives today. Passing nameof explicitly would also work, but it would keep one more argument that can be copied wrongly. The cost is that the method has to be called directly from the accessor; if it were called from an ordinary method, it would announce that method's name. All seven calls are in accessors, so that condition holds.

The other obvious home for this is ModelBase, where sibling models could share it. I would rather not start there. A protected member on a base class becomes part of what every derived model sees, and it still has to be checked whether the base or another model already offers something similar. Keeping the method private confines the change to this class, and moving it up later would be easy because the calls would not change.

Take Description holding "Crew A". Assigning "Crew A" again returns early today, because the ordinal comparison is true, and the default string comparer is true as well, so there is still no notification. Assigning "crew a" differs ordinally, so in both forms the field takes the new text and OnPropertyChanged receives "Description" once. Going from null to null stays silent, and going from null to "Crew A" stores and notifies.

PrimaryUserId is the one worth a second look because it is nullable. With the field at null, assigning null is a no-op before and after. Assigning a real Guid is a change, stored and then announced as "PrimaryUserId", and assigning null afterwards is a change again. An empty Guid is not the same as null under either comparison, so clearing the user and setting an all-zero id remain distinct.

Order matters to listeners. Today the field is assigned before OnPropertyChanged runs, so a handler that reads the property back sees the new value. The shared method keeps that sequence: the ref parameter writes straight to the backing field, and only then is the notification raised. Copying the value into a local and assigning it later would break this, which is why the field goes in by ref.

On the outside nothing moves. The property names, types and public accessors are unchanged, which matters because a migration creates the table from this class and several sync processors build groups through DistributionGroup.MapFromDto. Those object-initializer assignments still go through the setters. The new method is neither public nor a property, so the table mapping should not pick it up. Two using directives are needed, System.Collections.Generic for the comparer and System.Runtime.CompilerServices for the attribute.

A test should subscribe to the change notification, presumably the usual PropertyChanged event behind OnPropertyChanged, and walk all seven properties. For each it should assign a new value and expect exactly one notification carrying that property's name, with the new value already readable inside the handler, then assign the same value again and expect none. Two extra cases are worth pinning: strings that differ only in letter case count as a change, and PrimaryUserId going from null to a value and back notifies both times. Those checks should pass against the present setters too, which makes them a fair guard for this refactoring.

@@ -8,6 +8,8 @@
 using Field.DTOs;
 using SQLite;
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using TableAttribute = SQLite.TableAttribute;
 
 namespace Field.Models
@@ -45,97 +47,61 @@
       public Guid DistributionGroupId
       {
          get => _distributionGroupId;
-         set
-         {
-            if (_distributionGroupId == value) { return; }
-
-            _distributionGroupId = value;
-
-            OnPropertyChanged(nameof(DistributionGroupId));
-         }
+         set => SetAndNotify(ref _distributionGroupId, value);
       }
 
       public string Description
       {
          get => _description;
-         set
-         {
-            if (string.Equals(_description, value, StringComparison.Ordinal)) { return; }
-
-            _description = value;
-
-            OnPropertyChanged(nameof(Description));
-         }
+         set => SetAndNotify(ref _description, value);
       }
 
       public int EnterpriseId
       {
          get => _enterpriseId;
-         set
-         {
-            if (_enterpriseId == value) { return; }
-
-            _enterpriseId = value;
-
-            OnPropertyChanged(nameof(EnterpriseId));
-         }
+         set => SetAndNotify(ref _enterpriseId, value);
       }
 
       public long BusinessUnitId
       {
          get => _businessUnitId;
-         set
-         {
-            if (_businessUnitId == value) { return; }
-
-            _businessUnitId = value;
-
-            OnPropertyChanged(nameof(BusinessUnitId));
-         }
+         set => SetAndNotify(ref _businessUnitId, value);
       }
 
       public long ProjectId
       {
          get => _projectId;
-         set
-         {
-            if (_projectId == value) { return; }
-
-            _projectId = value;
-
-            OnPropertyChanged(nameof(ProjectId));
-         }
+         set => SetAndNotify(ref _projectId, value);
       }
 
       public Guid? PrimaryUserId
       {
          get => _primaryUserId;
-         set
-         {
-            if (_primaryUserId == value) { return; }
-
-            _primaryUserId = value;
-
-            OnPropertyChanged(nameof(PrimaryUserId));
-         }
+         set => SetAndNotify(ref _primaryUserId, value);
       }
 
       public string MemberPreview
       {
          get => _memberPreview;
-         set
-         {
-            if (string.Equals(_memberPreview, value, StringComparison.Ordinal)) { return; }
-
-            _memberPreview = value;
-
-            OnPropertyChanged(nameof(MemberPreview));
-         }
+         set => SetAndNotify(ref _memberPreview, value);
       }
 
       #endregion Properties
 
       #region Methods
+
+      /// <summary>
+      /// Shared setter body: an unchanged value is ignored, any other is stored and then announced
+      /// under the calling property's name. The default comparer compares strings ordinally.
+      /// </summary>
+      void SetAndNotify<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
+      {
+         if (EqualityComparer<T>.Default.Equals(storage, value)) { return; }
+
+         storage = value;
+
+         OnPropertyChanged(propertyName);
+      }
 
       /// <summary>
       /// Builds a new instance with object-initializer assignments, which run through the setters
